When a sale on the sell screen deserves several warnings, the player sees only the first. Confirming that food cards are in the selection sells everything, even if the same selection holds an evolved card or a four-star one that would have had its own warning. Sold cards are hard to replace, so the player should confirm every warning that applies, in today's order, before anything is sent. Cancelling any of them must stop the sale. The elite warning has one text for cards and runes, so it should appear only once per sale. Sales with one warning or none should behave as now.

OnSell treats its warnings as alternatives. The food check, the evolution check, the elite card check and the elite rune check each open a box, hand SellCard to that box as its callback, and return. Whichever check matches first is therefore the only one the player ever answers, and the answer goes straight to the method that builds the sale request.

That is fine when one warning applies, but the warnings are not alternatives. Being food, having an Evolution of 1 or more and being elite are separate properties, and a selection can hold several cards that differ in all of them. The comment at the top of OnSell states the behaviour openly: only the first match opens a dialog, and each confirmation routes to SellCard.

Take a selection with one food card and one unlocked card whose Evolution is 1, nothing elite. Under the present lines the food loop opens the box initialised with SellCardHasFoodOrGold and returns, so the evolution loop never runs. The player agrees, SellCard receives 1, and the form is sent. The evolved card goes with it, although selling it alone would have required the input-style confirmation.

The stricter warning is thus hidden by the milder one. The evolution case uses a separate window, Input_Agree_Cancel_MsgBox, which by its name probably asks for more than a single tap. Putting any food card in the selection is enough to skip it, and the player has no hint that something else in the list deserved attention.

I want OnSell to collect first and ask afterwards. The checks keep their conditions and their order, but a match puts a value into a queue instead of opening a box. When all checks are done, a non-empty queue opens its first warning, and an empty one falls through to the existing SellCard(1). The queue is a small enum in a Queue field, which System.Collections.Generic already provides.

The smaller alternative is to merge everything into one box with a combined message. I reject it because the evolution warning has its own window and calls Init with no message id, so it does not fit into the same box as the other two. A combined text would also need a new string entry outside this class, and existing wording would change for players who trigger only one warning.

Another option is to nest the boxes, with each callback running the remaining checks itself. That spreads the order over several lambdas and makes every new warning depend on its neighbours. With a queue, one method opens boxes and one method handles answers, and the order is simply the order in which OnSell enqueues.

The two elite cases need some care. Both present branches open the same window with the same message id, and that id names runes and cards together. If I queued them separately, a selection with a four-star card and a four-star rune would show two identical boxes in a row, which looks like a stuck dialog. I fold them into one condition, haveEliteStarCard() || haveEliteStarRune(), so the elite warning is queued at most once.

The answer handler has three outcomes. On 1 with warnings left, it shows the next box. On 1 with nothing left, it calls SellCard with 1, exactly as the last confirmation does today. On any other value it empties the queue and passes the value on, and SellCard ignores everything that is not 1. Keeping the final decision in SellCard means there is still a single gate in front of the request.

Opening the next box directly inside the previous box's callback worries me. The box probably closes itself around the time it reports the answer, and if it does so afterwards, it might take the newly opened box with it. I therefore schedule the next box with GameClient.Instance.NextTick, so the old one has finished first. The final sale is not deferred, so the single-warning path keeps its timing. How the box closes is worth checking in the running game.

The queue must not carry anything from one attempt to the next. A player may dismiss a box in a way that never reports an answer, which would leave entries behind. OnSell clears the queue before its first check, so each press of the button starts from the current selection. Inside the loops, break replaces return, which also ensures that ten food cards queue one food warning and not ten.

With the same example selection, the new lines queue eFood and then eEvolution. The food box opens first, as today. Agreeing leaves one entry, so the input-style box opens on the next tick, and only agreeing there calls SellCard(1). Cancelling either box sends nothing. A selection with just the food card queues one entry and sends the request after one confirmation, as it does now.

One consequence is that the later checks now run even when an earlier one has matched. haveEliteStarCard and haveEliteStarRune are evaluated for a selection with food in it, where previously OnSell returned before reaching them. They probably expect every selected id to resolve to an owned card or rune, as the loops in OnSell do, so I expect no new trouble, but a stale rune id is a case to check. The comments that describe first-match behaviour, including the summary at the top, have to change as well.

Tests should pin down the sequence more than the wording. Food plus evolution should give two boxes in that order and no request until the second is confirmed; cancelling the first should give no second box. An elite card together with an elite rune should give one box, and a plain selection should send at once. The existing tests read m_uilabPrice and expect texts such as 700 and 0; nothing here writes that label or alters a price, so those expectations should hold.

@@ -3,7 +3,8 @@
  * in m_StrengthenOpData. SetStrengthenCard and SetStrengthenRune collapse those ids into per-type
  * counts ordered by star, rebuild one grid item per type and total the price, and SetPrice shows
  * the card and rune totals summed. The remove handlers edit the same lists and totals in place.
- * OnSell runs a chain of warning checks before SellCard posts both id lists to the server, and
+ * OnSell queues every warning that applies to the picks and has them confirmed one after another
+ * before SellCard posts both id lists to the server, and
  * OnSellResult credits the shown total, empties the lists and redraws both grids.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
     /// </summary>
     private Dictionary<string, int> m_CardNum = new Dictionary<string, int>();
     private Dictionary<string, int> m_CardNumSort = new Dictionary<string, int>();
+
+    private enum SellWarning { eFood, eEvolution, eElite }
+    /// <summary>
+    /// Warnings of the current sale that have not been shown yet, in display order; refilled on
+    /// every OnSell.
+    /// </summary>
+    private Queue<SellWarning> m_SellWarnings = new Queue<SellWarning>();
 
 
 
@@ -408,9 +416,10 @@
     void OnSell()
     {
 
-        // Checks run in a fixed order and only the first match opens a dialog: locked card (notice
-        // only, sale stopped), food race, evolved card, elite card, elite rune; each confirmation
-        // routes to SellCard.
+        // A locked card stops the sale with a notice. Otherwise every warning that applies is
+        // queued in a fixed order: food race, evolved card, elite card or rune; SellCard sends
+        // the sale only once all of them are confirmed.
+        m_SellWarnings.Clear();
         foreach (string m in m_StrengthenOpData.m_strCardMaterial)
         {
             UserCardInfo temp = UserData.Instance.Cards.GetUserCardInfo(m);
@@ -435,14 +444,8 @@
             // Race is stored as a string and parsed here before comparing with CardRace.Race_Food.
             if (int.Parse(temp1.Race) == CardRace.Race_Food)
             {
-                UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox", (GameObject layer) =>
-                {
-                    Agree_Cancel_MsgBox agree_Cancel_MsgBox = layer.GetComponent<Agree_Cancel_MsgBox>();
-
-                    agree_Cancel_MsgBox.Init("SellCardHasFoodOrGold");
-                    agree_Cancel_MsgBox.SetCallback(SellCard);
-                });
-                return;
+                m_SellWarnings.Enqueue(SellWarning.eFood);
+                break;
             }
         }
         for (int i = 0; i < m_StrengthenOpData.m_strCardMaterial.Count; i++)
@@ -453,46 +456,68 @@
             // box.
             if (temp.Evolution >= 1)
             {
-                UISystem.Instance.CreateMessageBox("CommonWindows/Input_Agree_Cancel_MsgBox", (GameObject layer) =>
-                {
-                    Agree_Cancel_MsgBox agree_Cancel_MsgBox = layer.GetComponent<Agree_Cancel_MsgBox>();
-
-                    agree_Cancel_MsgBox.Init();
-                    agree_Cancel_MsgBox.SetCallback(SellCard);
-                });
-                return;
-            }
-        }
-        if (haveEliteStarCard() == true)
-        {
-
-            UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox", (GameObject layer) =>
-            {
-                Agree_Cancel_MsgBox agree_Cancel_MsgBox = layer.GetComponent<Agree_Cancel_MsgBox>();
-
-                agree_Cancel_MsgBox.Init("四星符文卡牌出售提示");
-                agree_Cancel_MsgBox.SetCallback(SellCard);
-            });
-            return;
-        }
-        if (haveEliteStarRune() == true)
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox", (GameObject layer) =>
-            {
-                Agree_Cancel_MsgBox agree_Cancel_MsgBox = layer.GetComponent<Agree_Cancel_MsgBox>();
-
-                agree_Cancel_MsgBox.Init("四星符文卡牌出售提示");
-                agree_Cancel_MsgBox.SetCallback(SellCard);
-            });
+                m_SellWarnings.Enqueue(SellWarning.eEvolution);
+                break;
+            }
+        }
+        // Cards and runes share one elite text, so a selection with both asks only once.
+        if (haveEliteStarCard() || haveEliteStarRune())
+        {
+            m_SellWarnings.Enqueue(SellWarning.eElite);
+        }
+
+        if (m_SellWarnings.Count > 0)
+        {
+            ShowNextWarning();
             return;
         }
         // No warning applied, so the sale is sent as if confirmed.
         SellCard(1);
     }
 
+    /// <summary>
+    /// Takes the next warning off the queue and opens its box; OnWarningAnswer gets the button.
+    /// </summary>
+    void ShowNextWarning()
+    {
+        SellWarning warning = m_SellWarnings.Dequeue();
+        string window = "CommonWindows/Agree_Cancel_MsgBox";
+        if (warning == SellWarning.eEvolution)
+        {
+            window = "CommonWindows/Input_Agree_Cancel_MsgBox";
+        }
+
+        UISystem.Instance.CreateMessageBox(window, (GameObject layer) =>
+        {
+            Agree_Cancel_MsgBox agree_Cancel_MsgBox = layer.GetComponent<Agree_Cancel_MsgBox>();
+
+            if (warning == SellWarning.eEvolution)
+            {
+                agree_Cancel_MsgBox.Init();
+            }
+            else
+            {
+                agree_Cancel_MsgBox.Init(warning == SellWarning.eFood ? "SellCardHasFoodOrGold" : "四星符文卡牌出售提示");
+            }
+            agree_Cancel_MsgBox.SetCallback(OnWarningAnswer);
+        });
+    }
+
+    void OnWarningAnswer(int ret)
+    {
+        if (ret == 1 && m_SellWarnings.Count > 0)
+        {
+            // The next box waits a tick so that the answered one can finish closing first.
+            GameClient.Instance.NextTick(new Callback(ShowNextWarning));
+            return;
+        }
+        m_SellWarnings.Clear();
+        SellCard(ret);
+    }
+
     void SellCard(int ret)
     {
-        // Dialog callbacks pass the chosen button; only 1 sends the request.
+        // ret is the last chosen button, or 1 if no warning applied; only 1 sends the request.
         if (ret == 1)
         {
             WWWForm form = new WWWForm();
